A shaft-centreline entity stores a bearing clearance and can place a shaft position in horizontal and vertical coordinates, but it cannot relate the two. Anyone who wants to know how far the shaft has moved, or how much of the clearance that movement uses up, has to redo the geometry and unit handling elsewhere. Let the entity answer both questions for a pair of gap readings and their offsets, given in the gap's reference unit. Where no meaningful answer exists, it should report none rather than a misleading number. Calculated points and default display limits must stay as they are.

The entity already holds both halves of the answer. BearingClearance is a physical value that, according to the header comment, defaults to 150 micrometres, and the point calculation turns probe readings into horizontal and vertical coordinates using the two sensor orientations. Nothing in the lines I am touching connects them. The clearance is a stored and displayed property, while the calculated point is a bare pair of numbers with no statement of how large the movement is compared with the room the shaft has.

The need follows from what this kind of plot is for. A position only becomes interesting when it is set against the clearance, and doing that outside the entity means knowing the sensor orientations, the units of both gaps and the unit of the clearance. The entity can reach all of those, so the comparison belongs here and not in each reader or view that would like to show it.

I want two answers, because they fail for different reasons. GetShaftDisplacement gives the distance from the offset point as a PhysicalValue in the reference unit of the gap quantity. GetBearingClearanceUsage divides that distance by the clearance and gives a nullable fraction, where 1 means the shaft has moved by the whole clearance. A caller with an unusable clearance can still get the displacement, which would be lost if only the fraction were offered.

I deliberately describe the fraction as travel against the stored clearance and not as a textbook eccentricity ratio. The latter needs the bearing centre and a decision on whether the clearance is radial or diametral, and nothing here settles either. Distance from the offset point divided by the stored value is something the entity can compute without guessing, and the comment on the method says exactly that.

The distance has to be taken after the rotation. It is tempting to skip the conversion and take the root of the summed squares of the two offset readings, since a plain rotation preserves length. That holds only for perpendicular probes. With probes 60 degrees apart and both readings 30 units past their offsets, the shortcut gives about 42.4. If the conversion solves for the position from its two projections, as I expect it to, the true distance is about 34.6. Going through the same LantariaMath call as the calculated point keeps the displacement consistent with what is plotted.

A concrete case with perpendicular probes, taking the reference unit as micrometre for the arithmetic: readings 95 and 130 with offsets 50 and 70 leave 45 and 60 in probe coordinates. Today the entity can only return the rotated point for that input. With the new methods the displacement is 75, and against the default clearance of 150 the usage is 0.5. If the clearance is set to 60, the displacement stays 75 and the usage becomes 1.25. I do not clamp that, because a value above 1 is a sign of a wrong clearance or a wrong offset and should be seen.

Units are the delicate part. The readings are plain floats, so the methods have to state a convention, and I choose the gap quantity's reference unit. The default limits already convert their bounds to that unit before comparing them. The clearance goes through ConvertToReference as well, so a clearance stored in any other length unit should compare correctly. Whether every data source that feeds the point calculation delivers reference units still has to be checked before a caller passes the same numbers on.

Converting both sides is only valid when they measure the same kind of thing. The clearance is a length, but a DC gap entity could probably be configured with a quantity from another units group. Dividing such a reading by a length would give a plausible number with no meaning. The usage method therefore compares the units group of the Gap quantity with that of the measured gaps and returns null when they differ. The displacement is still available in that case, since it only needs the two gaps to agree with each other.

That agreement between X and Y is a check the file already makes twice. Both the maximum and the minimum default limit test that each gap has a quantity and then that the units groups are equal, in the same words. The displacement needs the identical rule, and a third copy would be the point where they start to drift. I move the rule into GetCommonGapQuantity, which returns the X gap's quantity when the pair is compatible and null otherwise, and let all three use it.

The two limits keep their results under that move. If either gap or its quantity is missing, the helper returns null and the limit is null, as now. If the groups differ, the same happens. For a compatible pair both methods run on into the code that follows, where the maximum converts its four bounds and the minimum is zero in the X gap's reference unit. I leave that code alone, so the shared rule is the only thing that moves.

The sensor orientations need a decision of their own. The comment on XSensorOrientation says that a broken chain yields null and that this null is handed to the conversion. I leave that behaviour in place for calculated points, because existing callers depend on whatever it gives them. For the displacement I return null before the conversion is reached, since a distance computed from an unknown probe angle cannot be trusted. The orientation comment would then be only half true, so it has to mention both cases.

The clearance can also be unusable by itself. It may be absent, and I see nothing around the property that stops someone from storing zero or a negative value. Zero would give infinity or NaN, and a negative one would give a negative share of clearance. Both the missing and the non-positive case return null. I do not add a validation rule for this, because a configuration that activates today should not start to fail over a figure that only this comparison uses.

The signature of GetCalculatedCartesianValue is untouched, which matters because the historical repository reader calls it with zero offsets and expects the point it gets now. The new methods take the same four floats in the same order, so such a caller can ask for the displacement of the same sample directly. With zero offsets the distance is simply measured from the origin of the gap readings, which is arithmetically right but rarely a useful travel, so real offsets are worth passing there.

Tests should pin the 45 and 60 case to 75 and 0.5 within a small float tolerance, and the 1.25 case to show that nothing is clamped. A non-perpendicular pair should show that the displacement equals the length of the calculated point. Then come the null cases one at a time: a missing gap, different units groups, a missing orientation, a missing, zero or negative clearance, and gaps that agree with each other but are not lengths, where the displacement must still be present. Finally, both default limits should be checked for a compatible and an incompatible pair, since they now share the rule.

@@ -6,7 +6,8 @@
  * and the source entities. Calculated points are shifted by per-axis offsets and rotated from
  * probe coordinates into horizontal and vertical coordinates using each channel's sensor
  * orientation. The persisted bearing clearance defaults to 150 micrometres, expressed in the
- * default gap unit.
+ * default gap unit. The distance of a shaft position from its offset point can be reported as a
+ * physical value and as a fraction of that clearance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 
         IDataEntity IDualChannelDataEntity.YDataEntity => YGap;
 
+        /// <summary>
+        /// The travel that the shaft displacement is compared with. A missing, zero or negative
+        /// clearance is accepted here, but no clearance usage can be reported for it.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Measurements), nameof(BearingClearance))]
         public PhysicalValue BearingClearance
         {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Reads the orientation of the X input sensor. Any break in the chain yields null, which
-        /// is then passed on to the coordinate conversion.
+        /// is passed on to the coordinate conversion for calculated points, but leaves the shaft
+        /// displacement undetermined.
         /// </summary>
         public AngleValue XSensorOrientation => (((IXmxDataEntityOwner)EntityOwner)?.ProcessingBlock?.Channel as XmxDualChannel)?.XSingleChannelSlot?.Object is
             XmxSingleChannel xmxSingleChannel
@@ -156,6 +162,74 @@
             LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(XSensorOrientation, YSensorOrientation, x2, y2, out var x3, out var y3);
 
             return new LantariaCartesianValue(x3, y3);
+        }
+
+        /// <summary>
+        /// Returns the distance of the shaft from the offset point, in the reference unit of the gap
+        /// quantity. Readings and offsets are expected in that same unit. The result is null when
+        /// the gaps are missing or incompatible, or when a sensor orientation is unknown.
+        /// </summary>
+        public PhysicalValue GetShaftDisplacement(float x, float y, float xOffset, float yOffset)
+        {
+            PhysicalQuantity gapQuantity = GetCommonGapQuantity();
+            AngleValue xOrientation = XSensorOrientation;
+            AngleValue yOrientation = YSensorOrientation;
+
+            if (gapQuantity == null || xOrientation == null || yOrientation == null)
+            {
+                return null;
+            }
+
+            // The distance is taken after the conversion, because the probes need not be
+            // perpendicular to each other.
+            LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(xOrientation, yOrientation, x - xOffset, y - yOffset, out var horizontal, out var vertical);
+
+            return new PhysicalValue((float)Math.Sqrt(Math.Pow(horizontal, 2) + Math.Pow(vertical, 2)), gapQuantity.ReferenceUnit);
+        }
+
+        /// <summary>
+        /// Returns the shaft displacement as a fraction of the stored bearing clearance. For example,
+        /// a displacement of 75 with a clearance of 150 gives 0.5. Values above 1 are not clamped.
+        /// The result is null when there is no displacement or no positive clearance, or when the
+        /// gaps do not measure a length.
+        /// </summary>
+        public float? GetBearingClearanceUsage(float x, float y, float xOffset, float yOffset)
+        {
+            PhysicalQuantity gapQuantity = GetCommonGapQuantity();
+
+            // The clearance is a length, so it can only be compared with gaps of the same units group.
+            if (gapQuantity == null || !SystemUnitsProvider.PhysicalQuantities.Gap.UnitsGroup.Equals(gapQuantity.UnitsGroup))
+            {
+                return null;
+            }
+
+            PhysicalValue displacement = GetShaftDisplacement(x, y, xOffset, yOffset);
+            PhysicalValue clearance = BearingClearance?.ConvertToReference();
+
+            if (displacement == null || clearance == null || clearance.Value <= 0)
+            {
+                return null;
+            }
+
+            return displacement.Value / clearance.Value;
+        }
+
+        /// <summary>
+        /// Returns the quantity of the X gap when both gaps have a quantity and their units groups
+        /// match, and null otherwise.
+        /// </summary>
+        private PhysicalQuantity GetCommonGapQuantity()
+        {
+            PhysicalQuantity xQuantity = XGap?.PhysicalQuantity;
+            PhysicalQuantity yQuantity = YGap?.PhysicalQuantity;
+
+            if (xQuantity == null || yQuantity == null)
+            {
+                return null;
+            }
+
+            // Values of different units groups cannot be combined.
+            return xQuantity.UnitsGroup.Equals(yQuantity.UnitsGroup) ? xQuantity : null;
         }
 
         public override ValidationRuleSet GetValidationRules()
@@ -178,14 +252,8 @@
         /// </summary>
         private PhysicalValue GetMaxFullDisplayValue()
         {
-            if (XGap?.PhysicalQuantity == null || YGap?.PhysicalQuantity == null)
-            {
-                return null;
-            }
-
-            
-            // Values of different units groups cannot be combined, so no default is given.
-            if (!XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup))
+            // Without two compatible gaps no default is given.
+            if (GetCommonGapQuantity() == null)
             {
                 return null;
             }
@@ -207,13 +275,7 @@
         
         private PhysicalValue GetMinFullDisplayValue()
         {
-            if (XGap?.PhysicalQuantity == null || YGap?.PhysicalQuantity == null)
-            {
-                return null;
-            }
-
-
-            if (!XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup))
+            if (GetCommonGapQuantity() == null)
             {
                 return null;
             }
